ExpandKeywords gives different results depending on the order of tokens in the text. A keyword whose display name itself contains a bracketed token is expanded again if a later match has the same token. That nests a link inside another link. If the tokens come in the other order, the inner token stays raw. Each token in the original text should be expanded exactly once, and text inserted by an expansion should never be searched again.

Today ExpandKeywords collects all regex matches against the original string. It then walks them one by one and calls text.Replace(capture.Value, formatted) on the string as it is being rewritten. Replace works on the current text, not the original, so every replacement also reaches into markup and display names that earlier iterations put in. The existing comment only covers the harmless side of this: a repeated token is replaced everywhere at once. It misses the harmful side. Whatever an earlier keyword inserted is searched again by every later token.

An example: take "[Burn] then [Fire]", where Burn's DisplayName is "Burn ([Fire])", and suppose _keywordFormat has link on and no style. The first iteration produces <nobr><link="burn">Burn ([Fire])</link></nobr> then [Fire]. The second iteration replaces every "[Fire]", including the one inside Burn's link. The result is a Fire link nested inside the Burn link, and that markup is broken. Now write the text as "[Fire] then [Burn]". Fire is expanded first, Burn's display name comes in afterwards, and its "[Fire]" stays raw. The same keywords give different markup depending only on order.

I want one pass over the original string. Each token is replaced by its own formatted keyword, or kept as it is when the table has no entry, and inserted text is never rescanned. Regex.Replace with a MatchEvaluator does exactly that. I considered keeping the loop and replacing by index from the end of the string. That needs offset bookkeeping, and Regex.Replace already provides the same thing. With the evaluator, "[Burn] then [Fire]" becomes <nobr><link="burn">Burn ([Fire])</link></nobr> then <nobr><link="fire">Fire</link></nobr>. The reversed text gives the mirror of that, so both orders agree.

The per-match logic moves into a small private method. It reads the "keyword" group, looks the name up in _keywords, and returns match.Value when the name is unknown. A "[]" token or an unknown "[Ice]" therefore still stays untouched. The early return for null or empty text stays. The explicit zero-match shortcut is no longer needed, because Regex.Replace returns the input unchanged when nothing matches. The old inner loop over match.Captures always had a single capture per Match, so dropping it changes nothing. If Format returns null, for example with IgnoreFormat set and a null DisplayName, the evaluator appends nothing. That removes the token, which is what string.Replace with a null value did before. The Description overload and the callers that expand descriptions keep the same signatures and behaviour. The string-replacement comment becomes false, so I replace it. I also update the header comment, which describes how expansion works.

A test should check three things. Expanding "[Burn] then [Fire]" and "[Fire] then [Burn]" gives the same formatted pieces, with no link nested inside another. "[Fire] [Fire]" gives two formatted copies. "[Ice]" and "[]" come back unchanged when they are not in the table.

@@ -4,7 +4,8 @@
  * defaults to the display name. The opening part is a style tag when a style is set, followed by a
  * non-breaking link tag carrying the object's UniqueId when linking is on. ExpandKeywords finds
  * tokens with the regex, looks up each name in the keyword table and puts the formatted keyword in
- * place of the token. The static IgnoreFormat flag is shared by every instance and reduces all
+ * place of the token, in a single pass over the original text, so the text inserted for one keyword
+ * is never searched again for further tokens. The static IgnoreFormat flag is shared by every instance and reduces all
  * output to bare text.
  */
 using System.Text.RegularExpressions;
@@ -99,30 +100,19 @@
         public string ExpandKeywords(string text)
         {
             if (text.IsNullOrEmpty()) return text;
-            MatchCollection matches = Regex.Matches(text);
-            if (matches.Count == 0) return text;
-            for (int i = 0, count = matches.Count; i < count; i++)
-            {
-                Match   match        = matches[i];
-                Group   keywordGroup = match.Groups["keyword"];
-                for (int j = 0, c = matches[i].Captures.Count; j < c; j++)
-                {
-                    Capture capture      = match.Captures[j];
-                    string  keywordName  = keywordGroup.Captures[j].Value;
-                    // A name that is not in the table leaves its token in the text untouched.
-                    ContextualizableKeyword keyword = _keywords.Get(keywordName);
-                    if (keyword != null)
-                    {
-                        string formatted = Format(keyword, _keywordFormat);
-                        // string.Replace swaps every occurrence of the token, so a keyword
-                        // repeated in the text is replaced everywhere at once, and later matches
-                        // of the same token find nothing left to replace.
-                        text = text.Replace(capture.Value, formatted);
-                    }
-                }
-            }
+            // Every token of the original text is replaced exactly once, in order, and the markup
+            // and display names inserted for a keyword are never scanned again, so the result does
+            // not depend on the order in which keywords appear.
+            return Regex.Replace(text, ExpandMatch);
+        }
 
-            return text;
+        private string ExpandMatch(Match match)
+        {
+            string keywordName = match.Groups["keyword"].Value;
+            // A name that is not in the table leaves its token in the text untouched.
+            ContextualizableKeyword keyword = _keywords.Get(keywordName);
+            if (keyword == null) return match.Value;
+            return Format(keyword, _keywordFormat);
         }
 
         internal string FormatBefore(IContextualizable contextualizable)
